Converting a side stringer's height between its slope-measured value (Wysokosc) and its vertical value (WysokoscPion) goes wrong when the first flight's step has no positive Szerokosc. The converted value comes out as NaN, a huge negative number or a tiny negative number. Invalid step geometry should leave the other value untouched. Valid steps must convert exactly as they do now.

Both conversions derive the flight angle from the Stopien of Biegi[0]. ValidateWysokosc divides Wysokosc by the cosine of atan(wysBieg / szerBieg), and ValidateWysokoscPion multiplies WysokoscPion by that cosine. This relies on szerBieg being positive, and nothing checks it. With szerBieg 0 and wysBieg 18, the quotient is +infinity. Atan gives pi/2, which is rounded to float before the cosine is taken, so the cosine is about -4.4e-8. Wysokosc 80 then becomes a WysokoscPion of roughly -1.8e9, and WysokoscPion 100 becomes a Wysokosc of about -4.4e-6. If the step's Wysokosc is also 0, the quotient is 0/0, and the stored value becomes NaN. A negative Szerokosc does not break the arithmetic, because the cosine is even. It does describe a step that makes no sense, so I treat it as invalid too.

I want one place that decides whether the flight angle is usable. I will write a private helper that reads the step, rejects a Szerokosc that is not positive, and computes the cosine with exactly the same float casts as today. It returns the cosine only when it is greater than zero. That last test also catches NaN from non-finite inputs. Both handlers call the helper and write the converted value only when it succeeds. Otherwise the target property keeps the value it had.

I considered two other fallbacks. One is a cosine of 1, treating the flight as flat. The other is to clamp the step. Both would invent a value the user never entered, and this validator otherwise only clamps values against real limits or derives and copies them from values already set. Leaving the counterpart alone is the least surprising result. It means Wysokosc and WysokoscPion can disagree while the step is invalid, and the next edit of Wysokosc or WysokoscPion after the step is fixed brings them back in line. ValidateMinWysStykuStropowego and the JednKonstrukcja copy still run after the conversion, as before, so a set flag still mirrors both properties onto the other stringer.

For valid steps the result must not change by even one bit. The helper returns (float)Math.Cos((float)Math.Atan((float)wysBieg / (float)szerBieg)), and the handlers divide or multiply the float property by it. That is the same expression as today. A step of 18 by 24 still gives cosine 0.8, so Wysokosc 80 still yields WysokoscPion 100, and the inverse still yields 80. The comments in both handlers need updating to mention the skip, since they describe the conversion as unconditional.

Tests should pin down several cases. The 18 by 24 round trip must stay unchanged. A step with Szerokosc 0 and Wysokosc 18 must leave WysokoscPion, and in the inverse direction Wysokosc, at its prior value. A step of 0 by 0 must produce no NaN. A negative Szerokosc must be rejected as well. With JednKonstrukcja set, the untouched value must still be copied to the second stringer.

@@ -186,19 +186,35 @@
                 ValidateJednKonstrukcja();
         }
 
-        protected void ValidateWysokosc()
-        {
-            List<Policzek2D> pl = data.Policzki.PoliczkiCollection;
-            int selected = data.Policzki.IndexAktywnegoPoliczka;
-
+        /// <summary>
+        /// Cosine of the flight angle atan(Wysokosc / Szerokosc) of the Stopien in Biegi[0].
+        /// Returns false when the step has no positive Szerokosc or the cosine is not positive
+        /// (for example NaN), because then no vertical conversion is possible.
+        /// </summary>
+        private bool CosKataBiegu(out float cos)
+        {
             float wysBieg = ((Bieg2D)data.Biegi[0]).Stopien.Wysokosc;
             float szerBieg = ((Bieg2D)data.Biegi[0]).Stopien.Szerokosc;
 
-            // The flight angle is atan(Wysokosc / Szerokosc) of the Stopien in Biegi[0], and
-            // dividing by its cosine gives the vertical value. Example: a step of 18 by 24 gives
-            // cos 0.8, so Wysokosc 80 becomes WysokoscPion 100.
-            pl[selected].WysokoscPion = (float)pl[selected].Wysokosc /
-                (float)Math.Cos((float)Math.Atan((float)wysBieg/(float)szerBieg));
+            cos = 1;
+            if (szerBieg <= 0)
+                return false;
+
+            cos = (float)Math.Cos((float)Math.Atan((float)wysBieg / (float)szerBieg));
+            return cos > 0;
+        }
+
+        protected void ValidateWysokosc()
+        {
+            List<Policzek2D> pl = data.Policzki.PoliczkiCollection;
+            int selected = data.Policzki.IndexAktywnegoPoliczka;
+
+            // Dividing by the cosine of the flight angle gives the vertical value. Example: a
+            // step of 18 by 24 gives cos 0.8, so Wysokosc 80 becomes WysokoscPion 100. Without a
+            // usable angle WysokoscPion is left as it is.
+            float cos;
+            if (CosKataBiegu(out cos))
+                pl[selected].WysokoscPion = (float)pl[selected].Wysokosc / cos;
 
             ValidateMinWysStykuStropowego();
 
@@ -211,13 +227,11 @@
             List<Policzek2D> pl = data.Policzki.PoliczkiCollection;
             int selected = data.Policzki.IndexAktywnegoPoliczka;
 
-            float wysBieg = ((Bieg2D)data.Biegi[0]).Stopien.Wysokosc;
-            float szerBieg = ((Bieg2D)data.Biegi[0]).Stopien.Szerokosc;
-
             // This is the inverse of ValidateWysokosc: WysokoscPion 100 with the same 18 by 24
-            // step gives Wysokosc 80.
-            pl[selected].Wysokosc = (float)pl[selected].WysokoscPion *
-                (float)Math.Cos((float)Math.Atan((float)wysBieg / (float)szerBieg));
+            // step gives Wysokosc 80. Without a usable angle Wysokosc is left as it is.
+            float cos;
+            if (CosKataBiegu(out cos))
+                pl[selected].Wysokosc = (float)pl[selected].WysokoscPion * cos;
 
             ValidateMinWysStykuStropowego();
 
